The statistics controller takes a cancellation token on both endpoints but never uses it. If the client disconnects, the request keeps waiting on the external API until it answers.

The app and url endpoints also repeat the same map, fetch and map sequence line for line. A client that wants both kinds of statistics has to make two round trips and wait for them one after the other.

Requests should stop waiting once they are cancelled. There should also be one endpoint that returns app and url statistics together, with the same filter applied to both.

Today GetApp and GetUrl have identical bodies, apart from the provider method they call. Each maps the optional BaseFilterDto to an ExternalApiInterface.QueryObjectDto and awaits the external provider. It then maps the results to a List<StatisticsDto> and wraps that in an OkObjectResult. Both methods receive a CancellationToken and carry the Cancellation attribute. The token is never read, though. The provider calls take only the query, so nothing connects the request's cancellation to the await.

Take a client that asks for GetApp and disconnects one second in, while the external API needs ten seconds. Under the present lines the action sits on the await for all ten seconds, then maps the results and builds a response nobody reads. Under the new lines, the await throws an OperationCanceledException as soon as the token fires, and the Cancellation filter probably turns that into its usual cancelled response. The external call itself still runs to completion in the background, because the provider cannot be told to stop. What changes is that this request no longer holds a thread of work waiting for it.

I have two sensible options. I could change the provider interface to take a token, but that lives outside this controller and other code probably depends on its signature. I could also sprinkle ThrowIfCancellationRequested checks between steps, but the only slow step is the await itself, so such checks would almost never fire. Wrapping the provider task in Task.WaitAsync with the token ends the wait at the right place and needs nothing beyond the base library.

Since the same cancellation handling has to go into both endpoints, and a third endpoint is coming, the shared sequence belongs in one private helper. FetchStatisticsAsync takes the filter, a function from query to provider task, and the token, and returns the mapped list. It is generic over the provider's result type, so it never has to name what the external API returns. The call site passes a lambda, and type inference picks the result type up from the provider method. The mapper accepts any source object, so mapping a TResult to List<StatisticsDto> works as the current code does. The helper is private, so MVC does not treat it as an action.

GetApp and GetUrl shrink to a helper call plus the OkObjectResult. Their routes, response types and response shapes stay the same. The explanatory comments about the filter stay as well, because they are still true: a null filter still goes straight into the mapper, and there is still no page-size limit. I update the cancellationToken parameter docs on both methods, since "Cancellation token." undersells what it now does.

The new GetOverview endpoint answers the two-round-trip problem. It starts both helper calls before awaiting either, so the app and url requests to the external API run concurrently. It awaits them together with Task.WhenAll, then returns a nested StatisticsOverview record holding both lists. Each helper call maps its own QueryObjectDto from the filter, so the two provider calls never share a query object. If the provider were to mutate the query, one call could not affect the other.

For GetOverview with no query string, the filter binds to null. That null is mapped twice, exactly as a lone GetApp or GetUrl call maps it today, and the response has the shape { apps: [...], urls: [...] }. If the client cancels while both calls are in flight, both WaitAsync awaits throw and WhenAll surfaces the cancellation. If one provider call faults, WhenAll rethrows that exception as the separate endpoints would. The other call's result is simply dropped.

Defining the record inside the controller keeps the change confined to this file. It is the only place that builds the type, and Swagger will still describe it through the ProducesResponseType attribute. If another caller ever needs the same shape, moving it into the Models.Statistics namespace would be straightforward. The record carries param docs so documentation generation stays quiet.

A test should pin down four things. First, GetApp and GetUrl still return a 200 with the mapped list for a completed provider task. Second, an already-cancelled token makes the action throw an OperationCanceledException even when the provider task never completes. Third, GetOverview calls both provider methods before awaiting either. Fourth, GetOverview returns a StatisticsOverview whose Apps and Urls match the respective mapped results, including when the filter is null.

@@ -34,7 +34,7 @@
 	/// Method that retrieves statistics on sessions that were spent in Applications.
 	/// </summary>
 	/// <param name="filter">Filter used to filter results.</param>
-	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <param name="cancellationToken">Cancellation token; the request stops waiting on the external API once it is cancelled.</param>
 	/// <returns>Action result with paging with collection of statistics.</returns>
 	[Cancellation]
 	[HttpGet("GetApp")]
@@ -42,17 +42,10 @@
 	[ProducesResponseType(typeof(IList<StatisticsDto>), StatusCodes.Status200OK)]
 	public async Task<IActionResult> GetApp([FromQuery] BaseFilterDto? filter, CancellationToken cancellationToken)
 	{
-		// map to external api filter
-		var query = _mapper.Map<ExternalApiInterface.QueryObjectDto>(filter);
-
-		// call external api to get results
-		var results = await _externalApiProvider.GetAppStatisticsAsync(query);
-
-		// map to response model and return with OK
-		var response = _mapper.Map<List<StatisticsDto>>(results);
-
 		// The filter may be null and is passed to the mapper as is; no page-size limit is enforced
 		// for statistics.
+		var response = await FetchStatisticsAsync(filter, query => _externalApiProvider.GetAppStatisticsAsync(query), cancellationToken);
+
 		return new OkObjectResult(response);
 	}
 
@@ -60,7 +53,7 @@
 	/// Method that retrieves statistics on sessions that were spent on Urls.
 	/// </summary>
 	/// <param name="filter">Filter used to filter results.</param>
-	/// <param name="cancellationToken">Cancellation token.</param>
+	/// <param name="cancellationToken">Cancellation token; the request stops waiting on the external API once it is cancelled.</param>
 	/// <returns>Action result with paging with collection of statistics.</returns>
 	[Cancellation]
 	[HttpGet("GetUrl")]
@@ -68,17 +61,60 @@
 	[ProducesResponseType(typeof(IList<StatisticsDto>), StatusCodes.Status200OK)]
 	public async Task<IActionResult> GetUrl([FromQuery] BaseFilterDto? filter, CancellationToken cancellationToken)
 	{
+		// As with GetApp, there is no limit check, and a missing filter goes straight to the
+		// mapper.
+		var response = await FetchStatisticsAsync(filter, query => _externalApiProvider.GetUrlStatisticsAsync(query), cancellationToken);
+
+		return new OkObjectResult(response);
+	}
+
+	/// <summary>
+	/// Method that retrieves statistics on both Applications and Urls in a single request.
+	/// </summary>
+	/// <param name="filter">Filter used to filter results, applied to both sets of statistics.</param>
+	/// <param name="cancellationToken">Cancellation token; the request stops waiting on the external API once it is cancelled.</param>
+	/// <returns>Action result with application and url statistics.</returns>
+	[Cancellation]
+	[HttpGet("GetOverview")]
+	[Produces("application/json")]
+	[ProducesResponseType(typeof(StatisticsOverview), StatusCodes.Status200OK)]
+	public async Task<IActionResult> GetOverview([FromQuery] BaseFilterDto? filter, CancellationToken cancellationToken)
+	{
+		// both external calls run concurrently, each with its own mapped query
+		var appTask = FetchStatisticsAsync(filter, query => _externalApiProvider.GetAppStatisticsAsync(query), cancellationToken);
+		var urlTask = FetchStatisticsAsync(filter, query => _externalApiProvider.GetUrlStatisticsAsync(query), cancellationToken);
+
+		await Task.WhenAll(appTask, urlTask);
+
+		return new OkObjectResult(new StatisticsOverview(await appTask, await urlTask));
+	}
+
+	/// <summary>
+	/// Maps the filter to an external API query, fetches the statistics and maps them to response models.
+	/// </summary>
+	/// <param name="filter">Filter used to filter results.</param>
+	/// <param name="fetch">Call to the external API for the given query.</param>
+	/// <param name="cancellationToken">Cancellation token that ends the wait on the external API.</param>
+	/// <returns>Collection of mapped statistics.</returns>
+	private async Task<List<StatisticsDto>> FetchStatisticsAsync<TResult>(
+			BaseFilterDto? filter,
+			Func<ExternalApiInterface.QueryObjectDto, Task<TResult>> fetch,
+			CancellationToken cancellationToken)
+	{
 		// map to external api filter
 		var query = _mapper.Map<ExternalApiInterface.QueryObjectDto>(filter);
 
-		// call external api to get results
-		var results = await _externalApiProvider.GetUrlStatisticsAsync(query);
+		// call external api to get results, but stop waiting once the request is cancelled
+		var results = await fetch(query).WaitAsync(cancellationToken);
 
-		// map to response model and return with OK
-		var response = _mapper.Map<List<StatisticsDto>>(results);
+		// map to response model
+		return _mapper.Map<List<StatisticsDto>>(results);
+	}
 
-		// As with GetApp, there is no limit check, and a missing filter goes straight to the
-		// mapper.
-		return new OkObjectResult(response);
-	}
+	/// <summary>
+	/// Combined statistics on Applications and Urls.
+	/// </summary>
+	/// <param name="Apps">Statistics on sessions spent in Applications.</param>
+	/// <param name="Urls">Statistics on sessions spent on Urls.</param>
+	public sealed record StatisticsOverview(List<StatisticsDto> Apps, List<StatisticsDto> Urls);
 }
